Property display names come out differently depending on how they are asked for. For the special dynamic properties that live once in their own shared class, the plain string lookup finds the localized name there. The multilingual lookup never looks in that class and returns the caller's fallback text instead. The same property is therefore translated in one place and untranslated in another. The multilingual lookup, whether asked by type or by object, should find the shared dynamic name before it settles for the fallback. Names that already resolve, and all plain string results, must stay as they are.

Two families of lookup answer the same question here: GetPropertyDisplayName returns a string, and GetMultilingualPropertyDisplayName returns an HmiMultiLanguageString. They should agree on whether a property has a localized name. For most properties they do, because both ask the type's own localizer first. They part ways on the dynamic properties that exist once and get attached in different classes.

The string version handles these explicitly. When displayName is still null or empty, it passes s_DynamicsNamespaceInfix plus the property name to TypeResolver.Resolve, and if a type comes back it reads s_DynamicsResourceKey from that type's localizer. The existing comment explains why: nobody wants each class to carry a copy of those resources. The multilingual version has no such step. If multilingualString is null after the type's own resources have been tried, it goes straight to new HmiMultiLanguageString(fallbackName).

This matters because the multilingual path has a real consumer. HmiObject asks for a property's multilingual display name with its SubType, the property name and a default string. For a shared dynamic property that default is what comes back, even though a translated text probably sits in the dynamics type. The result is also hard to spot, since a fallback wrapped in a multilingual string looks like any other answer.

Take a property called Flashing on a type with no resource "Flashing_Name", and suppose a dynamics type of that name resolves and holds a text under s_DynamicsResourceKey. With the fallback "Flashing", the string lookup returns the dynamics text today, while the multilingual lookup returns a string wrapping just "Flashing". With the new step, the multilingual lookup finds the same dynamics type, reads the same key through GetMultilingualString, and returns its texts. The fallback is no longer reached for that input.

The second example is a property such as Width with an existing "Width_Name" resource. There multilingualString is already non-null when the dynamics step is reached, so the step is skipped and the result is the one returned today. A name with neither its own resource nor a dynamics type gets null from the helper, leaves multilingualString null and ends in the fallback wrapper, again as it does now. So the only inputs whose result changes are those that miss their own resources and do have a text in a dynamics type.

I could copy the resolving code into the multilingual method, but that duplication would let the two paths drift apart. Instead I pull the part that turns a property name into a dynamics localizer into one private helper, GetDynamicsLocalizer, and let both methods use it. The long comment about the special case moves there with it. Each caller still reads the key itself, because one needs GetString and the other GetMultilingualString. Making the multilingual method call the string version and wrap the outcome is no good, since that would keep a single text and lose the other languages.

The string lookup must not change at all. The helper calls TypeResolver.Resolve with the same concatenated argument, builds the localizer with the same arguments, and returns null where the old code skipped its inner block. The caller then reads s_DynamicsResourceKey only when it has a localizer. The outcome is the same for every name.

The two families test for a missing text differently, and I keep that difference. The string path treats an empty string as missing, while the multilingual path checks only for null, so my new step follows the null convention. If a dynamics type resolves but has no text under the key, GetMultilingualString should give null, as the existing checks already assume for a missing resource, and the fallback still applies. The extra cost is one type resolution for names that miss their own resources, which the string path already pays.

The overload that takes an IHmiObject needs no new logic. When its own localizer yields nothing, it hands over to the SubType overload, so it gains the dynamics lookup through that call. Its comment says only that the result is non-null because of the fallback wrapper. That stays true, but I extend it so that a reader learns the dynamics type is consulted there too. The Type overload also gets a short note on the lookup order, so that the match with the string version is stated where someone might next break it.

A test should pin four cases for the multilingual lookup by type: an own resource beats the dynamics text, a dynamics text beats the fallback, a resolvable dynamics type without the key gives the fallback, and an unknown name gives the fallback. One more case should go through the object overload to show that it reaches the dynamics type as well. It is also worth asserting that the string and multilingual lookups agree for the same dynamic property, because that agreement is the actual requirement.

@@ -165,13 +165,9 @@
 
             if (string.IsNullOrEmpty(displayName))
             {
-                // Very, very, very special case for special dynamic properties that exist once and get attached in different
-                // classes. We don't want each class having a copy of all the properties so we put the properties in their own class.
-                // And we want each property to find its own dynamic localizer.
-                Type dynamicType = TypeResolver.Resolve(s_DynamicsNamespaceInfix + propertyName);
-                if (dynamicType != null)
+                PropertyDescriptorLocalizer dynamicLocalizer = GetDynamicsLocalizer(propertyName);
+                if (dynamicLocalizer != null)
                 {
-                    PropertyDescriptorLocalizer dynamicLocalizer = new PropertyDescriptorLocalizer(dynamicType, null);
                     displayName = dynamicLocalizer.GetString(s_DynamicsResourceKey);
 
 
@@ -244,6 +240,8 @@
 
             PropertyDescriptorLocalizer localizer = new PropertyDescriptorLocalizer(t, null);
 
+            // Same lookup order as in GetPropertyDisplayName: "<name>_Name", then the name without
+            // a trailing "Tag" plus "_Name", then the shared dynamics type, then fallbackName.
             HmiMultiLanguageString multilingualString = localizer.GetMultilingualString(propertyName + s_NameResourceSuffix);
 
             // Here null, not an empty string, marks a missing resource; propertyName was already
@@ -251,6 +249,16 @@
             if (multilingualString == null && propertyName.EndsWith(s_TagSuffix))
             {
                 multilingualString = localizer.GetMultilingualString(propertyName.Substring(0, propertyName.Length - s_TagSuffix.Length) + s_NameResourceSuffix);
+            }
+
+            if (multilingualString == null)
+            {
+                // Dynamic properties that are shared between classes keep their texts in their own class.
+                PropertyDescriptorLocalizer dynamicLocalizer = GetDynamicsLocalizer(propertyName);
+                if (dynamicLocalizer != null)
+                {
+                    multilingualString = dynamicLocalizer.GetMultilingualString(s_DynamicsResourceKey);
+                }
             }
 
             if (multilingualString == null)
@@ -296,8 +304,8 @@
 
             if (multilingualString == null)
             {
-                // The SubType overload always returns a non-null result because it ends with the
-                // fallbackName wrapper.
+                // The SubType overload also applies the dynamics lookup. It always returns a
+                // non-null result because it ends with the fallbackName wrapper.
                 multilingualString = GetMultilingualPropertyDisplayName(hmiObject.SubType, propertyName, fallbackName);
             }
 
@@ -430,5 +438,27 @@
 
             return localizer;
         }
+
+        /// <summary>
+        /// Gets the localizer of the shared dynamics type that belongs to the given property.
+        /// The display name is stored there under s_DynamicsResourceKey.
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        /// <returns>The localizer, or null if there is no dynamics type for the property</returns>
+        private static PropertyDescriptorLocalizer GetDynamicsLocalizer(string propertyName)
+        {
+            PropertyDescriptorLocalizer dynamicLocalizer = null;
+
+            // Very, very, very special case for special dynamic properties that exist once and get attached in different
+            // classes. We don't want each class having a copy of all the properties so we put the properties in their own class.
+            // And we want each property to find its own dynamic localizer.
+            Type dynamicType = TypeResolver.Resolve(s_DynamicsNamespaceInfix + propertyName);
+            if (dynamicType != null)
+            {
+                dynamicLocalizer = new PropertyDescriptorLocalizer(dynamicType, null);
+            }
+
+            return dynamicLocalizer;
+        }
     }
 }
